A chart has two Y axes, but the alarm bands and the axis setup do not treat them evenly. When one list passed to SetAlarmZone holds zones for both axes, every band is stretched to the range of whichever axis the first zone belongs to, so bands on the other axis can cover only part of the plot. Each band should fill the height of its own axis, whatever the order of the list. The left and right Y axis settings are also written out twice and can drift apart; they should be stated once, with both axes looking and behaving as they do today.

The control draws against two Y axes, AxisY for chart group 0 and AxisY2 for the other group. Two parts of the class have to deal with that pair, the alarm bands and the Y axis setup, and each does so awkwardly. SetAlarmZone picks one axis for a whole list, and SetChartYArea spells out nearly every setting once per axis. I want both to work axis by axis.

The alarm part has a real fault. After the empty-list check, the method looks at alarmZoneList[0].GroupIndex only. If that is 0, lower and upper come from AxisY; otherwise they come from AxisY2. The loop then writes those same two numbers into the LowerExtent and UpperExtent of every zone. The GroupIndex of the second and later zones is never consulted, although each zone carries its own.

Take fixed bounds of 0 to 100 on the left axis and -5 to 5 on the right, and a list with a GroupIndex 0 zone followed by a GroupIndex 1 zone. Today both zones receive 0 and 100. That is right for the first, but the second is measured on the right axis, where the visible range starts at -5, so its band leaves the lower half of the plot uncovered. With the new lines the first zone still gets 0 and 100, and the second gets -5 and 5, which is the full height of its axis.

Reversing the list shows that the result also depends on order. With the GroupIndex 1 zone first, both zones get -5 and 5 today, so the left-axis band fills only the bottom twentieth of a 0 to 100 plot. Under the new lines each zone gets the same extents in either order, because the choice is made from the zone itself.

The present contract does offer a way round this, which is to call the method once per axis. ChartPanel has two such calls, with alarmZoneList1 and alarmZoneList2, and each list probably holds zones for a single axis. For a uniform list the new code selects the same axis the first zone would have selected, so those calls get the extents they get today. The signature stays as it is, and mixed lists become valid input in addition.

I considered rejecting mixed lists, or splitting them inside the method and running the loop twice. Rejecting would turn a wrong picture into an exception without helping anyone. Splitting would change the order in which zones reach PlotArea.AlarmZones, and ChartForm walks that collection. Choosing the range per zone inside the existing loop keeps the order and needs no second pass.

There is a choice about when the ranges are read. Reading Min and Max from the axis inside the loop would be shorter, but today the range is taken once, before any zone is added, and I prefer to keep that property. With automatic scaling I do not want to depend on whether adding a band can influence the limits that the next band reads. So the method takes all four values up front, after the empty-list return, and the loop only picks between them. The cost is that a single-axis list now also reads the limits of the axis it does not use, which is two property reads with nothing written.

A GroupIndex other than 0 keeps its present meaning. The existing test is equality with 0, with everything else going to AxisY2, and I apply the same test to each zone. I see no reason to validate the value more strictly here. The extents a zone arrives with are still overwritten, so callers need not fill them in.

The setup part is not wrong in its results, but it invites the same kind of mistake. SetChartYArea sets annotation format, major grid, automatic limits, scrollbar visibility and buttons for AxisY and AxisY2 in alternating statements, then builds a ten-entry scale menu for one axis and repeats all ten for the other. Anyone who adjusts a factor or a label has to remember the second copy, and a missed one would give the two scrollbars different menus.

The natural unit is one Y axis with its lower and upper bound, so I move the settings into a private method taking an Axis, the isAuto flag and the two bounds. SetChartYArea then calls it twice, with lower1 and upper1 for AxisY and lower2 and upper2 for AxisY2. Axis is the chart library's own type, already covered by the existing using directive, so no import is needed. Passing the axis object is simpler than passing a group number and looking the axis up again.

A loop over just the menu entries would remove the most visible repetition, yet it would leave the paired statements above it, and those are where one axis is easily forgotten. A table of factors and labels would shorten things further, but the strings come from Resources, and a static table would read them once instead of each time a chart is built. Plain Add calls in one place are clear enough and keep the lookup where it is.

The order of assignments changes slightly: AxisY is now fully configured before AxisY2 is touched, where today the two are interleaved. Within each axis the relative order is preserved, including the automatic flags before the fixed limits and Max before Min. The settings belong to separate axis objects, so I expect no visible effect. With isAuto true the bounds are still ignored; with isAuto false, 0 and 100 still end up on AxisY and -5 and 5 on AxisY2.

One thing I leave alone on purpose. The factors 0.2 and 0.9 both use XMinutesOf5Magnification, and the other label names do not track their factors in an obvious way. That may be a labelling slip, but whether it is depends on the resource texts, which still have to be checked, and both axes agree on it today. The ten pairs carry over exactly, and any correction later needs only one place.

Tests should pin the band extents first: a mixed list in both orders on a chart with fixed, differing bounds, checking each zone in AlarmZones against its own axis, plus a uniform list for each axis and an empty list that adds nothing. For the setup, a test can build a chart with isAuto false and one with isAuto true, then compare formats, automatic flags, scrollbar buttons and menu entries between the axes. The comments that say a list is tied to its first zone's axis become false, so they change along with the class overview and the parameter description.

@@ -3,8 +3,8 @@
  * left-button mouse input into chart-hit events. The constructor sizes the control and runs the
  * appearance setters, then fixes the X range from two DateTimes and the Y ranges either from given
  * bounds or from automatic scaling. Callers add series per axis with AddChartDataSeries, which
- * puts axis 1 data in chart group 0 and axis 2 data in group 1, and may add alarm bands stretched
- * to the current Y range. Left-button drags and left clicks both go through
+ * puts axis 1 data in chart group 0 and axis 2 data in group 1, and may add alarm bands, each
+ * stretched to the current range of its own Y axis. Left-button drags and left clicks both go through
  * ConvertToChartClickEventArgs, which picks the nearer group's hit when both hold data.
  */
 using System;
@@ -200,12 +200,10 @@
         /// <summary>
         /// アラーム色設定
         /// </summary>
-        /// <param name="alarmZoneList">アラームゾーンリスト</param>
+        /// <param name="alarmZoneList">アラームゾーンリスト(縦軸1と縦軸2の混在可)</param>
         /// <param name="sender">オブジェクト</param>
         public void SetAlarmZone(List<AlarmZone> alarmZoneList, object sender)
         {
-            double lower;
-            double upper;
             // 空データなら何もしない
             if (alarmZoneList.Count < 1)
             {
@@ -214,19 +212,12 @@
                 return;
             }
             // アラームを上下限無限大に設定し、上下幅をY軸に合わせる
-            if (alarmZoneList[0].GroupIndex == 0)
-            {
-                // Only the first zone's GroupIndex picks the axis. If it is 0, every zone in the
-                // list gets the min and max of AxisY; otherwise every zone gets those of AxisY2.
-                // Zones for both axes therefore need separate calls.
-                lower = ChartArea.AxisY.Min;
-                upper = ChartArea.AxisY.Max;
-            }
-            else
-            {
-                lower = ChartArea.AxisY2.Min;
-                upper = ChartArea.AxisY2.Max;
-            }
+            // Both ranges are read once, before any zone is added, so every zone in the list is
+            // stretched against the same limits.
+            double lower1 = ChartArea.AxisY.Min;
+            double upper1 = ChartArea.AxisY.Max;
+            double lower2 = ChartArea.AxisY2.Min;
+            double upper2 = ChartArea.AxisY2.Max;
 
             foreach (AlarmZone zone in alarmZoneList)
             {
@@ -236,11 +227,12 @@
                 {
                     break;
                 }
-                // Each zone's extents are overwritten with the axis range read above, so the band
-                // fills the full plot height at the time of this call whatever extents it arrived
-                // with.
-                zone.LowerExtent = lower;
-                zone.UpperExtent = upper;
+                // Each zone's own GroupIndex picks the axis: 0 is AxisY, anything else is AxisY2.
+                // The zone's extents are overwritten with that axis range, so the band fills the
+                // full plot height at the time of this call whatever extents it arrived with.
+                bool isAxis1 = (zone.GroupIndex == 0);
+                zone.LowerExtent = isAxis1 ? lower1 : lower2;
+                zone.UpperExtent = isAxis1 ? upper1 : upper2;
                 ChartArea.PlotArea.AlarmZones.Add(zone);
             }
         }
@@ -322,62 +314,55 @@
         /// <param name="upper2">表示範囲の最大値(右Y軸)</param>
         private void SetChartYArea(string chartName, bool isAuto, double lower1, double upper1, double lower2, double upper2)
         {
-            ChartArea.AxisY.AnnoFormat = FormatEnum.NumericGeneral;
-            ChartArea.AxisY2.AnnoFormat = FormatEnum.NumericGeneral;
-            ChartArea.AxisY.GridMajor.Visible = true;
-            ChartArea.AxisY.AutoMajor = true;
-            ChartArea.AxisY2.GridMajor.Visible = true;
-            ChartArea.AxisY2.AutoMajor = true;
+            // Both Y axes always share the same mode and appearance. Only the bounds differ:
+            // lower1 and upper1 go to the left axis, and lower2 and upper2 go to the right axis.
+            SetAxisY(ChartArea.AxisY, isAuto, lower1, upper1);
+            SetAxisY(ChartArea.AxisY2, isAuto, lower2, upper2);
+        }
+
+        /// <summary>
+        /// Y軸1本分の外観と表示範囲をセットする
+        /// </summary>
+        /// <param name="axisY">設定対象のY軸</param>
+        /// <param name="isAuto">Y軸自動変更</param>
+        /// <param name="lower">表示範囲の最小値</param>
+        /// <param name="upper">表示範囲の最大値</param>
+        private void SetAxisY(Axis axisY, bool isAuto, double lower, double upper)
+        {
+            axisY.AnnoFormat = FormatEnum.NumericGeneral;
+            axisY.GridMajor.Visible = true;
+            axisY.AutoMajor = true;
             // 最大最小値設定
-            ChartArea.AxisY.AutoMax = isAuto;
-            // Both Y axes always share the same mode: with isAuto true they rescale to the data,
-            // and with false the fixed bounds at the end of this method apply.
-            ChartArea.AxisY.AutoMin = isAuto;
-            ChartArea.AxisY2.AutoMax = isAuto;
-            ChartArea.AxisY2.AutoMin = isAuto;
+            // With isAuto true the axis rescales to the data, and with false the fixed bounds at
+            // the end of this method apply.
+            axisY.AutoMax = isAuto;
+            axisY.AutoMin = isAuto;
             // スクロールバー表示
-            ChartArea.AxisY.ScrollBar.Visible = true;
-            ChartArea.AxisY2.ScrollBar.Visible = true;
-            // Both Y axes get the full set of scrollbar buttons, unlike the X axis, whose bar has
+            axisY.ScrollBar.Visible = true;
+            // A Y axis gets the full set of scrollbar buttons, unlike the X axis, whose bar has
             // no buttons.
-            ChartArea.AxisY.ScrollBar.Buttons = AxisScrollBarButtonFlags.AllButtons;
-            ChartArea.AxisY2.ScrollBar.Buttons = AxisScrollBarButtonFlags.AllButtons;
+            axisY.ScrollBar.Buttons = AxisScrollBarButtonFlags.AllButtons;
 
             // Y軸スクロールバーのメニューアイテム設定
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Clear();
+            axisY.ScrollBar.ScaleMenuItems.Clear();
             // The scale menu is rebuilt from empty with ten factors from 0.1 to 1, each paired
-            // with a resource string. The same list is repeated for AxisY2 below.
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.1, Resources.XMinutesOfThirdMagnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.2, Resources.XMinutesOf5Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.3, Resources.XMinutesOf7Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.4, Resources.XMinutesOf9Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.5, Resources.XMinutesOf1Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.6, Resources.XMinutesOf2Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.7, Resources.XMinutesOf3Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.8, Resources.XMinutesOf4Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(0.9, Resources.XMinutesOf5Magnification);
-            ChartArea.AxisY.ScrollBar.ScaleMenuItems.Add(1, Resources.XMinutesOf10Magnification);
-            // Y軸スクロールバーのメニューアイテム設定
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Clear();
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.1, Resources.XMinutesOfThirdMagnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.2, Resources.XMinutesOf5Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.3, Resources.XMinutesOf7Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.4, Resources.XMinutesOf9Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.5, Resources.XMinutesOf1Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.6, Resources.XMinutesOf2Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.7, Resources.XMinutesOf3Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.8, Resources.XMinutesOf4Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(0.9, Resources.XMinutesOf5Magnification);
-            ChartArea.AxisY2.ScrollBar.ScaleMenuItems.Add(1, Resources.XMinutesOf10Magnification);
-
-            // Fixed bounds are written only when isAuto is false. lower1 and upper1 go to the left
-            // axis, and lower2 and upper2 go to the right axis.
+            // with a resource string.
+            axisY.ScrollBar.ScaleMenuItems.Add(0.1, Resources.XMinutesOfThirdMagnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.2, Resources.XMinutesOf5Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.3, Resources.XMinutesOf7Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.4, Resources.XMinutesOf9Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.5, Resources.XMinutesOf1Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.6, Resources.XMinutesOf2Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.7, Resources.XMinutesOf3Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.8, Resources.XMinutesOf4Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(0.9, Resources.XMinutesOf5Magnification);
+            axisY.ScrollBar.ScaleMenuItems.Add(1, Resources.XMinutesOf10Magnification);
+
+            // Fixed bounds are written only when isAuto is false.
             if (!isAuto)
             {
-                ChartArea.AxisY.Max = upper1;
-                ChartArea.AxisY.Min = lower1;
-                ChartArea.AxisY2.Max = upper2;
-                ChartArea.AxisY2.Min = lower2;
+                axisY.Max = upper;
+                axisY.Min = lower;
             }
         }
 
